Scrolling over the page always changes the zoom by the same fixed amount per notch, which is too coarse for settling on a precise level. Let users hold Alt while scrolling to zoom in much smaller steps, and leave ordinary scrolling as it is.

The scroll handler asks the zoom controller for its current value plus delta * ZoomFactor, and ZoomFactor defaults to 0.2. That is the only step available, so at zoom 1.0 one scroll unit requests 1.2 and a level such as 1.05 cannot be reached from there with whole units. Lowering ZoomFactor would give precision, but it would make every large zoom change slow, so a single number cannot serve both uses.

I want a second, finer step that applies only while a key is held. I choose Alt over Shift because some platforms, macOS in particular, tend to turn Shift plus wheel into horizontal scrolling, which could keep the delta from arriving. The finer step is a multiplier on ZoomFactor, not a separate absolute step, so anyone who tunes ZoomFactor in the inspector keeps the same ratio between the two speeds. It is a serialized field next to ZoomFactor with a default of 0.25, limited to the range 0.01 to 1 so that it can neither stop nor reverse the zoom.

With the defaults, a delta of 1 at zoom 1.0 requests 1.2 without Alt, as it does now. With Alt held, the request today is also 1.2, and it becomes 1.05. A delta of -1 with Alt requests 0.95 instead of 0.8. The new zoom is read back from the controller after the request, so the cursor anchoring described in the handler's comment should follow the smaller ratio by itself: an offset of (100, -40) becomes (105, -42). Any limits the controller puts on zoom values probably still apply, since the request goes through the same TrySetZoomValue call.

The one difference a user can notice without looking for it is that Alt plus scroll no longer takes the full step. The comments on ZoomFactor and on the handler have to mention the key as well. A test should pin down the requested value for one scroll unit with and without Alt, and check that both Alt keys behave alike.

@@ -161,9 +161,18 @@
 
     /// <summary>
     /// Multiplier on the scroll delta in HandleMouseScroll: with the default 0.2, one scroll unit
-    /// changes the zoom value by 0.2.
+    /// changes the zoom value by 0.2, unless Alt is held (see FineZoomMultiplier).
     /// </summary>
     [SerializeField] private float ZoomFactor = 0.2f;
+
+    /// <summary>
+    /// Extra multiplier on ZoomFactor while either Alt key is held: with the defaults, one scroll
+    /// unit then changes the zoom value by 0.05.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Scales the zoom step while Alt is held during scrolling")]
+    private float FineZoomMultiplier = 0.25f;
 
     public SelectingComponentT SelectingComponentType
     {
@@ -891,7 +900,8 @@
     /// Zooms around the mouse cursor. The zoom changes only when the scrolled object lies under
     /// this view in the hierarchy. The page's screen offset from the cursor is then scaled by the
     /// zoom ratio, which keeps the point under the cursor fixed. For example, offset (100, -40) at
-    /// zoom 1.0, one scroll unit with factor 0.2 gives zoom 1.2 and offset (120, -48).
+    /// zoom 1.0, one scroll unit with factor 0.2 gives zoom 1.2 and offset (120, -48). Holding Alt
+    /// shrinks the step by FineZoomMultiplier.
     /// </summary>
     private void HandleMouseScroll(GameObject obj, float delta)
     {
@@ -904,7 +914,10 @@
         for (var t = obj.transform; t.parent != null; t = t.parent)
             if (t == transform)
             {
-                _insPageDesignZoomController.TrySetZoomValue(_insPageDesignZoomController.ZoomValue + (delta * ZoomFactor));
+                var zoomStep = delta * ZoomFactor;
+                if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                    zoomStep *= FineZoomMultiplier;
+                _insPageDesignZoomController.TrySetZoomValue(_insPageDesignZoomController.ZoomValue + zoomStep);
                 break;
             }
         var newZoomValue = _insPageDesignZoomController.ZoomValue;
